A stirrup branch built from input always counts for torsion, whatever the user's intent, although detailing and active can be chosen. Let callers state whether such a branch takes part in torsion. Callers that say nothing must keep getting a torsion branch.

Building a branch from input goes through CreateFrom, which takes the shape plus isDetailing and isActive. It turns those two bools into 1 or 0, then sets IsTorsion to a fixed 1. So of the three flags, torsion is the only one a caller cannot influence. The flag does matter further on: the stirrup zone shape reports each branch's torsion by testing IsTorsion == 1, so a branch built from input always comes out as torsional there.

The obvious move is a fourth parameter with a default of true on the existing method. I avoid it because the class implements IXEP_EmdStirrupBranchData, which probably declares the three-parameter CreateFrom. In C# a method with an extra optional parameter does not satisfy a shorter interface signature, so that would likely break the build. An overload taking isTorsion is safer: the three-parameter form stays and delegates with true. A public setter on IsTorsion would also work, but it would let any int in and split the input over two steps.

With a two-point shape, isDetailing false and isActive true, the present code gives IsDetailing 0, IsActive 1, IsTorsion 1. The three-argument call still gives exactly that. The same call with isTorsion false gives 0, 1, 0, which cannot be had from input today. Reuse of an object needs care: torsion has to be assigned on every call, so that a 0 left from an earlier file read still becomes 1 when the caller does not mention torsion.

The comments saying that input always means torsion, or that it is set back to 1, stop being true and need rewording. Tests should pin the three-argument result, both values of isTorsion, and a reused object whose IsTorsion was 0 beforehand. The new overload is reachable only through the concrete class; whether the interface should offer it too still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * One stirrup branch: an ordered point list and three flags stored as 0 or 1 for active, detailing
- * and torsion. From input, CreateFrom copies the points, turns the two bools into 0/1 and sets
- * torsion to 1. From a file, CreateFromEmdElement reads the flags, where a missing one keeps its
+ * and torsion. From input, CreateFrom copies the points and turns the bools into 0/1, torsion being
+ * 1 if not given. From a file, CreateFromEmdElement reads the flags, where a missing one keeps its
  * default, and then the point children. CreateEmdElement writes the three flags as attributes,
  * followed by one point child per point.
  */
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// One "Branch" element of a stirrup shape: the stirrup's polyline as "Point" children and its
-    /// flags. A branch made from input always counts for torsion.
+    /// flags. A branch made from input counts for torsion unless the caller says otherwise.
     /// </summary>
     internal class XEP_EmdStirrupBranchData : IXEP_EmdStirrupBranchData
     {
@@ -40,7 +40,18 @@
         public int IsDetailing { get; private set; }
         public int IsTorsion { get; private set; }
 
+        /// <summary>
+        /// Fills the branch from input as one that counts for torsion.
+        /// </summary>
         public void CreateFrom(List<Point> shape, bool isDetailing, bool isActive)
+        {
+            CreateFrom(shape, isDetailing, isActive, true);
+        }
+
+        /// <summary>
+        /// Fills the branch from input, with the caller deciding whether it counts for torsion.
+        /// </summary>
+        public void CreateFrom(List<Point> shape, bool isDetailing, bool isActive, bool isTorsion)
         {
             Points.Clear();
             foreach (Point point in shape)
@@ -52,8 +63,8 @@
             // True becomes 1 and false becomes 0, e.g. isDetailing true stores 1.
             IsDetailing = isDetailing ? 1 : 0;
             IsActive = isActive ? 1 : 0;
-            // Torsion is set back to 1 even when this object had read 0 from a file before.
-            IsTorsion = 1;
+            // Torsion is always overwritten, so a value read from a file before does not survive.
+            IsTorsion = isTorsion ? 1 : 0;
         }
 
         public List<Point> Create()
